The model name check answers only yes or no. A device model without a name filter fits every detected name, so it gets the same answer as a model whose filter really matches. Code that chooses a model for a discovered device cannot prefer the specific model over the catch-all. Let callers tell these two cases apart and rank them, while the existing yes/no check keeps its answers.

CheckDeviceModelFilter returns true for two quite different reasons. If the dictionary is null, has no ModelNameFilter entry, or holds an empty one, it returns true without looking at the name. Otherwise it returns true only when the filter matches the whole name. Both end in the same bool, so the caller learns that a model is acceptable but not whether anything about the detected name speaks for it. Device auto-discovery calls this check with a detected model name and a model's DataDictionary, and probably gathers every model that passes, which is where the difference matters.

Take the detected name CAM-200 and two models, one with the filter CAM-2\d\d and one with no filter. Today both calls give true, and whichever model comes first looks as good as the other. With a graded answer the first gives Filter and the second gives AnyName. For the name CAM-300 the first model gives None and the second still gives AnyName, so the general model remains as the fallback. The bool method gives true, true, false and true for these four calls, before and after.

I want the grade to come from the method that evaluates the filter, with CheckDeviceModelFilter reduced to asking whether the grade is anything but None. The obvious alternative is a second bool that says whether a model has a filter at all. That would make each caller combine two answers, and it would repeat the test for a missing or empty filter, which could then drift from the one in the check. ModelNameFilter is private too, so callers cannot properly look the entry up for themselves, and I prefer to keep it that way. An enum ordered from the weakest fit to the strongest lets a caller sort on the value directly, so the order of its members is part of the contract and belongs in its comment.

The edge cases follow the existing rules. A filter that is not a valid expression, such as CAM[, still falls back to a comparison as plain text; if the name equals it with case ignored, that is a match by filter, otherwise there is none. A null name against a filter is still treated as empty for the expression. A very wide filter such as .* counts as Filter, although it says no more than having none. Judging how narrow an expression is would be guesswork, so I leave that to whoever writes the model data.

The existing signature stays, so the discovery code compiles and gets what it gets today; actually preferring the better match there is a separate step. Tests should pin down all three grades, including null, missing and empty filters as AnyName, and the invalid expression both when it equals the name and when it does not. They should also check that None sorts below AnyName and AnyName below Filter, and that the bool method is false exactly when the grade is None.

@@ -4,6 +4,21 @@
 
 namespace Csc.Data
 {
+    /// <summary>
+    /// How a detected model name fits a device model, ordered from the weakest fit to the strongest.
+    /// </summary>
+    public enum DeviceModelNameMatch
+    {
+        /// <summary>The model has a name filter, and the name does not match it.</summary>
+        None,
+
+        /// <summary>The model has no name filter and so fits any name.</summary>
+        AnyName,
+
+        /// <summary>The model has a name filter, and the name matches it.</summary>
+        Filter
+    }
+
     /// <summary>
     /// The keys of a device model's feature data (<see cref="DeviceModelWrapper.DataDictionary"/>), which
     /// are also the keys of the configuration blocks of devices and channels of such a model.
@@ -36,19 +51,30 @@
         /// </summary>
         public static bool CheckDeviceModelFilter(string modelName, IDictionary<string, string> dataDictionary)
         {
+            return GetDeviceModelNameMatch(modelName, dataDictionary) != DeviceModelNameMatch.None;
+        }
+
+        /// <summary>
+        /// How a detected model name fits a model's feature data. Of several models that fit, the one
+        /// with the greatest value names the detected model most specifically.
+        /// </summary>
+        public static DeviceModelNameMatch GetDeviceModelNameMatch(string modelName, IDictionary<string, string> dataDictionary)
+        {
             if (dataDictionary == null || !dataDictionary.TryGetValue(ModelNameFilter, out var filter) || string.IsNullOrEmpty(filter))
             {
-                return true;
+                return DeviceModelNameMatch.AnyName;
             }
 
             try
             {
-                return Regex.IsMatch(modelName ?? string.Empty, "^(?:" + filter + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return Regex.IsMatch(modelName ?? string.Empty, "^(?:" + filter + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                    ? DeviceModelNameMatch.Filter : DeviceModelNameMatch.None;
             }
             catch (ArgumentException)
             {
                 // A filter that is no valid expression is compared as plain text.
-                return string.Equals(modelName, filter, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(modelName, filter, StringComparison.OrdinalIgnoreCase)
+                    ? DeviceModelNameMatch.Filter : DeviceModelNameMatch.None;
             }
         }
     }
